The hall walk only checks the way into each elevator: on every floor Hornet walks from the landing into the cabin, and then the test moves on. The way out is never walked. A gap or a missing floor collider on the landing side of the cabin, or an edge that catches her on the way back, would go unnoticed. On every floor, once she is in the cabin, she should also walk back out onto the landing. That return should be checked as strictly as the way in (no fall, arrival on target) and captured as an image.

Today the per-floor part of `Run` does three things for each act of each lift. It calls the cabin to the floor with `Call`, puts Hornet four units back from the landing edge with `HallScenario.Put`, and hands control to `WalkTo` with `side.CabinCenter` as the target. `WalkTo` holds `FakeInput.Move` towards the target and drops the input within 0.3. It then fails if her lowest foot height went below `floor - 0.3f`, or if she ends more than 0.6 from the target. A capture named `marche-{side.Name}-{act}-cabine` follows, and the loop goes to the next floor. Nothing ever walks in the other direction.

That matters because the cabin and the landing meet at a seam, and the seam is crossed both ways in real play. A floor collider that only covers the landing side when approached from the landing, or a step that catches her from inside the cabin, would only show up on the way out. The ledge part of the scenario already jumps from a ledge onto the landing and back, but that is a jump, and it happens at the shaft side, not through the cabin door. The walk out of the cabin is simply missing.

The natural fix is to reuse `WalkTo` for the return, right after the capture. The target is a point safely on the landing. The ledge section already uses `side.Landing - side.Dir * 2f` as its landing target, and that expression puts her two units inside the landing on the side away from the shaft. I use the same point so both parts of the scenario mean the same thing by "on the landing". `WalkTo` already takes a label and a floor, so the return gets the same fall and arrival checks with the label `cabine → palier`. It also gets its own capture, `marche-{side.Name}-{act}-palier`. I give it the same 3 second limit as the way in. The return is two units shorter than the entry walk, which starts four units back from the landing edge, so the limit is generous.

One thing needs care. If the way in already failed, say she fell or stopped short, she is not in the cabin. A return walk would then start from some other place, and it would add a second, misleading failure on top of the real one. `WalkTo` reports through `t.Fail` and returns nothing, so the loop cannot ask it whether the walk succeeded. I could turn `WalkTo` into something that hands back a result. But it is an iterator, so that would mean a callback or a holder object, which is heavier than the problem needs.

Instead I add a small private helper, `Arrived`. It tells whether Hornet stands within 0.6 of a given x with her feet no lower than `floor - 0.3f`. Those are the same two thresholds `WalkTo` judges by. The loop asks it about `side.CabinCenter` before starting the return. If she is not there, the test logs a step saying the return was not attempted and continues with the next floor. The `continue` skips nothing else, because the capture was the last statement of the loop body before this.

`Arrived` differs from `WalkTo` in one small way: it looks at her feet now, not at the lowest point seen during the walk. After a fall that `WalkTo` has already reported, her feet are usually still below the floor, so the return is skipped as intended. If she somehow dipped and came back up, `WalkTo` has already failed the run, and walking back out is harmless.

Take an example with `side.Landing` 100 and `side.Dir` +1. The entry walk starts at x 96 and heads for the cabin centre. Today the loop ends there. Under the new lines, if she stands within 0.6 of the cabin centre with her feet at or above `floor - 0.3f`, the return target is 98. `WalkTo` then holds Move at -1, away from the shaft, and releases it once she is within 0.3 of 98. It accepts her final x anywhere from 97.4 to 98.6, which is entirely on the landing side of 100. For the other lift, where `Dir` is -1, the target is `Landing + 2` and the walk runs in the positive direction.

Nothing else in the scenario depends on where Hornet stands after the per-floor loop. The fall test begins with its own `Call(lift, 4)` and `Put`, so ending each floor on the landing instead of in the cabin changes nothing downstream. The existing captures, labels and messages stay as they are. The new ones only add to them, and the `"hall-walk"` entry point in `AutoTest` still calls `Run(this)` unchanged.

The header comment at the top of the file and the summary on `Run` both describe the per-floor part as walking into the cabin. I widen both to say she also walks back out onto the landing, so they stay true. The helper gets its own summary naming the thresholds it shares with `WalkTo`.

To verify, a run of the hall walk should now produce, for each side and each act, two steps: `palier → cabine` and then `cabine → palier`, each with the lowest foot height. It should also produce two images per floor. To show the guard works, force a failure on the way in, for instance by sending the cabin elsewhere. The run should then log the "retour au palier non tenté" step and not a second failure for that floor.

@@ -1,7 +1,8 @@
 /*
  * Moves Hornet through FakeInput, which holds a direction and presses and releases a button, and
  * measures where her collider ends up. For the left then the right elevator it calls the cabin to
- * each floor and walks into it, and drops her into the shaft with the cabin at floor 4. It then
+ * each floor, walks into it and back out onto the landing, and drops her into the shaft with the
+ * cabin at floor 4. It then
  * jumps her up the ledges, hopping onto each landing level with a ledge, and pushes her into the
  * outer wall. Each side supplies Dir, whose sign points from the landing towards the shaft, along
  * with the landing, cabin centre, band limits and outer wall x. WalkTo and JumpOnto drive the
@@ -25,8 +26,9 @@
 internal static class HallWalkScenario
 {
     /// <summary>
-    /// For each shaft : from the landing into the cabin on every floor,
-    /// a fall down the shaft, the ledges one by one, and the outer wall.
+    /// For each shaft : from the landing into the cabin and back out onto
+    /// the landing on every floor, a fall down the shaft, the ledges one
+    /// by one, and the outer wall.
     /// Hornet leans on the obstacles with her own weight, so what is
     /// checked is her position after a while, not a single coordinate.
     /// </summary>
@@ -60,6 +62,20 @@
                 yield return WalkTo(t, hero, side.CabinCenter, 3f,
                     $"{side.Name}, étage {act} : palier → cabine", floor);
                 yield return t.Capture($"marche-{side.Name}-{act}-cabine");
+
+                // And back out : from the cabin to two units inside the
+                // landing, the same target the ledge jumps use. Only when
+                // she got into the cabin; otherwise the way back has no
+                // start and would only repeat the failure above.
+                if (!Arrived(hero, side.CabinCenter, floor))
+                {
+                    t.Step($"{side.Name}, étage {act} : retour au palier non tenté");
+                    continue;
+                }
+                float landingX = side.Landing - side.Dir * 2f;
+                yield return WalkTo(t, hero, landingX, 3f,
+                    $"{side.Name}, étage {act} : cabine → palier", floor);
+                yield return t.Capture($"marche-{side.Name}-{act}-palier");
             }
 
             // The cabin sent to the bottom, Hornet walks off the top floor
@@ -161,6 +177,16 @@
     private static float Feet(HeroController hero)
         => hero.GetComponent<Collider2D>().bounds.min.y;
 
+    /// <summary>
+    /// Whether Hornet stands where a walk to <paramref name="x"/> on
+    /// <paramref name="floor"/> should leave her : within the same 0.6
+    /// of x and 0.3 below the floor that WalkTo judges by, her feet as
+    /// they are now.
+    /// </summary>
+    private static bool Arrived(HeroController hero, float x, float floor)
+        => Mathf.Abs(hero.transform.position.x - x) <= 0.6f
+           && Feet(hero) >= floor - 0.3f;
+
     private static IEnumerator Call(HallElevator elevator, int act)
     {
         // The 0.2 second wait lets Moving become true before the loop reads it. Unlike WaitStill,
